On machines with more than one physical disk, the system disk type usually comes out as unknown. Today the result is "SSD" only when every disk is an SSD; any other mix, such as an SSD for Windows plus an HDD for storage, gives "unknown". The tweaks and screens that use this value then lose information that Windows can provide. The detection should find which physical disk holds the system drive and report that disk's type. It should also expose which disk number that is. Machines with a single disk, or where the system disk cannot be identified, should behave exactly as they do now.

The disk-type probe at the end of LoadSlow queries MSFT_PhysicalDisk for MediaType and DeviceId, but it only uses MediaType. With exactly one disk, a MediaType of 4 gives true, 3 gives false and anything else gives null. With several disks it cannot tell which one is the system disk, so it falls back to "all are 4 gives true, otherwise null". The comment above that logic says so directly: the system disk is not picked out. DeviceId is already selected and goes unused, which suggests the missing piece is linking the system drive to a physical disk number.

The usual way to make that link in the same WMI namespace is MSFT_Partition. Each partition carries a DriveLetter and the DiskNumber of the physical disk it lives on. MSFT_PhysicalDisk's DeviceId is, as far as I know, that same number as a string, such as "0" or "1". So the plan is to find the partition whose letter matches the system drive, take its DiskNumber, and then choose the MSFT_PhysicalDisk row whose DeviceId parses to that number. The system drive letter comes from Path.GetPathRoot(Environment.SystemDirectory), which is the same source the BitLocker probe and FreeDisk use. Using it here keeps all the "system drive" notions consistent.

I considered matching through Win32_DiskDrive and Win32_LogicalDiskToPartition associations instead. That needs two association hops in a different namespace, and the indices do not line up cleanly with MSFT_PhysicalDisk's DeviceId. Staying inside root\Microsoft\Windows\Storage means the number from MSFT_Partition and the DeviceId from MSFT_PhysicalDisk come from the same provider.

I will put the lookup in its own private helper that returns the disk number, or -1 when no partition matches or the query throws. It swallows its own exceptions like every other probe in this class, so a failure there cannot cancel the MediaType query. DriveLetter is a CIM char16, which probably arrives as a char or a UInt16, and Convert.ToChar handles both. Partitions without a letter report a zero character, which never equals a real drive letter. I compare both sides with char.ToUpperInvariant so the case of the letter does not matter. The helper returns as soon as it finds a match, from inside the using block, so the searcher is still disposed.

The result goes into a new public static field, SystemDisk, which starts at -1, following the pattern of the other static fields. Nothing reads it yet. It is a cheap way to let a diagnostics screen show which disk was judged to be the system disk. The existing names do not change: SystemSsd keeps its type and its "null means undetermined" meaning.

Inside the disk block, the loop now collects every MediaType as before. It also remembers the type of the row whose DeviceId matches SystemDisk. If that match exists, its type alone decides, through a small helper that maps 4 to true, 3 to false and anything else to null. The single-disk branch already used that same mapping inline, so I route it through the helper too. If there is no match, because the partition lookup failed, no row had the number, or DeviceId did not parse, the old branches run unchanged: one disk decides directly, and several disks give true only when all are 4. The loop variable is named mt so it does not clash with the t in the All lambda further down.

Two examples show the difference. Take C: on disk 0 reporting 4 and a storage disk 1 reporting 3. Today d is [4, 3], so the multi-disk branch gives null. With the new logic SystemDisk is 0, the row with DeviceId "0" has type 4, and SystemSsd becomes true. In the reverse case, Windows on an HDD (3) on disk 0 with an SSD (4) on disk 1, today also gives null, and the new logic gives false. A single-disk machine still gets the same answer, because its one disk is also the system disk. If the system disk itself reports 0 (unknown), the result is null. That is what the single-disk branch already gives for 0.

There are a few edge cases. If the system drive sits on a storage space or a dynamic volume, the partition may not map to one physical disk. It may then report a number that has no row in MSFT_PhysicalDisk, and the old fallback applies. If Path.GetPathRoot returns an empty string, the helper returns -1 before querying. Exceptions inside the helper are caught there. Exceptions in the MediaType query are still caught by the surrounding try, and SystemSsd then stays null as before. Loaded is still set at the end whatever happens.

Apart from the code, the field comment for SystemDisk and the comment above the selection logic need to describe the new rule. The class header should say the probe determines the type of the system disk rather than a vague "disk type". The comment that says the system disk is not picked out becomes false and has to be rewritten to describe the known-disk path first and the fallback second.

A test should fix the selection rule by separating the mapping from WMI. The cases are: a known system disk with types [4, 3] gives true, and with [3, 4] gives false; an unknown system disk with [4, 3] still gives null, with [4, 4] gives true, and with [3] gives false; and a system disk number with no matching DeviceId falls back to the old multi-disk rule. The MediaType mapping helper should be checked separately for 4, 3 and 0.

@@ -1,6 +1,6 @@
 /*
  * Gathers machine facts into static fields: LoadStatic reads quick registry and API values, and
- * LoadSlow runs WMI queries for the GPU, cores, BitLocker and disk type, then sets Loaded. Every
+ * LoadSlow runs WMI queries for the GPU, cores, BitLocker and system disk type, then sets Loaded. Every
  * probe swallows its own exceptions, so a failed probe leaves that field at its initial
  * placeholder or zero. Tweak reads Build for its MinBuild check and BitLockerOn to skip some
  * tweaks. CpuUsage keeps the previous sample in static fields, so each call measures the interval
@@ -28,6 +28,7 @@
         public static bool Laptop = false;
         public static bool Win11 = false;
         public static bool? SystemSsd = null;   // null = nao deu pra determinar
+        public static int SystemDisk = -1;      // numero do disco do sistema, -1 = nao identificado
         public static bool BitLockerOn = false;
 
         public static bool Loaded = false;
@@ -164,22 +165,62 @@
 
             try
             {
+                // The disk holding the system drive is looked up first; -1 means it is unknown.
+                SystemDisk = FindSystemDisk();
                 using (ManagementObjectSearcher s = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage",
                         "SELECT MediaType, DeviceId FROM MSFT_PhysicalDisk"))
                 {
-                    // A single disk decides directly. With several disks the system disk is not
-                    // picked out, so the result is true only if every disk reports 4, otherwise
-                    // null; for example, types 4 and 3 give null.
+                    // When a disk's DeviceId matches SystemDisk, its type alone decides; for
+                    // example, system disk 4 and another disk 3 give true. Otherwise a single disk
+                    // decides directly, and with several disks the result is true only if every
+                    // disk reports 4, otherwise null; for example, types 4 and 3 give null.
                     List<int> d = new List<int>();
-                    foreach (ManagementObject o in s.Get()) d.Add(Convert.ToInt32(o["MediaType"]));
+                    int? sys = null;
+                    foreach (ManagementObject o in s.Get())
+                    {
+                        int mt = Convert.ToInt32(o["MediaType"]);
+                        d.Add(mt);
+                        int id;
+                        if (SystemDisk >= 0 && int.TryParse((o["DeviceId"] ?? "").ToString(), out id) && id == SystemDisk) sys = mt;
+                    }
                     // 4=SSD 3=HDD 0=desconhecido.
-                    if (d.Count == 1) SystemSsd = d[0] == 4 ? true : (d[0] == 3 ? (bool?)false : null);
+                    if (sys.HasValue) SystemSsd = MediaSsd(sys.Value);
+                    else if (d.Count == 1) SystemSsd = MediaSsd(d[0]);
                     else if (d.Count > 1) SystemSsd = d.All(t => t == 4) ? (bool?)true : null;
                 }
             }
             catch { }
             // Loaded is set even when some or all of the queries above failed.
             Loaded = true;
+        }
+
+        // 4=SSD da true, 3=HDD da false, o resto fica null.
+        static bool? MediaSsd(int t) { return t == 4 ? true : (t == 3 ? (bool?)false : null); }
+
+        /// <summary>
+        /// Number of the physical disk holding the partition whose letter matches the system
+        /// drive (C from C:\), read from MSFT_Partition. Gives -1 when no partition matches or
+        /// the query fails.
+        /// </summary>
+        static int FindSystemDisk()
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Environment.SystemDirectory);
+                if (string.IsNullOrEmpty(root)) return -1;
+                char letter = char.ToUpperInvariant(root[0]);
+                using (ManagementObjectSearcher s = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage",
+                        "SELECT DriveLetter, DiskNumber FROM MSFT_Partition"))
+                    foreach (ManagementObject o in s.Get())
+                    {
+                        object dl = o["DriveLetter"];
+                        if (dl == null) continue;
+                        if (char.ToUpperInvariant(Convert.ToChar(dl)) == letter)
+                            return Convert.ToInt32(o["DiskNumber"]);
+                    }
+            }
+            catch { }
+            return -1;
         }
 
         /// <summary>
